The tag view only styles itself once, when its binding context is set, and it carries leftovers from whatever it showed before. If a tag's text, colours or font styles change later, the view keeps the old look. On iOS, once an italic tag has enlarged the font, a later non-italic tag keeps the larger size. A binding context that is not a tag leaves the previous tag's text and colours on screen. The view should always show exactly its current tag, keep up with changes that tag reports, and fall back to its initial look when there is no tag.

Today all the work happens inside OnBindingContextChanged. If the context is an ITag, the method copies BackgroundColor, DisplayValue, TextColor, font attributes and underline onto the frame and label. It then adjusts the iOS font size for italic text and picks padding and corner radius depending on whether the background is transparent or white. If the context is anything else, it returns early, and its own comment says this leaves the view showing whatever the previous tag set.

That design has three gaps. First, the tag is read once. If the ITag implementation raises INotifyPropertyChanged, for example when a tag's display value or colour is updated in place, the view never hears about it. Second, the iOS italic workaround only ever sets FontSize upward to _initialFontSize + 2 and never sets it back. A TagView that is reused, first for an italic tag and then for a plain one, keeps the larger size. Third, a non-tag context leaves stale text and colour visible, which is worse than showing nothing.

All three come from the same cause. Applying a tag is tangled with reacting to the context change, and nothing restores the state the constructor set up. So I am splitting the method. OnBindingContextChanged keeps the bookkeeping: it detaches from the previous tag, either resets or attaches to the new one, and then calls ApplyTag. ApplyTag holds the existing styling body unchanged, apart from the font size fix. It must set every value for every tag, because it now runs repeatedly on the same view and anything it only sets conditionally would stick. Most of the body already follows that rule: padding and corner radius are set in both branches, and TextDecorations is set to Underline or None. The font size was the exception. On iOS it now becomes _initialFontSize + 2 when the attributes include Italic and _initialFontSize otherwise. I keep that behind the iOS check so Android never touches it.

For change notifications I check at runtime whether the tag is an INotifyPropertyChanged. ITag is defined elsewhere, and I should not assume it extends that interface. Tags that do not raise notifications behave as before. The view remembers the tag it subscribed to in a _currentTag field. DetachCurrentTag unsubscribes and clears it, and it runs first on every context change, before the type check, so switching from a tag to anything else also drops the subscription. The handler compares sender with _currentTag and ignores anything else. That guards against a late notification from a tag the view has already left. Any property name triggers a full ApplyTag. Working out which property maps to which visual is not worth it for a label inside a frame, and a full re-apply is also correct for the empty or null property name that means everything changed.

I considered reacting to individual property names. That would duplicate the styling logic in a switch and break as soon as ITag gains a property. A blanket re-apply is simpler and cannot drift.

For the non-tag case I add ResetAppearance. It returns the view to the look the constructor produces. BackgroundColor and the label's TextColor go back to Color.Default, the text to null, FontAttributes to Bold, TextDecorations to None, FontSize to _initialFontSize, Padding to the constructor's thickness and CornerRadius to the rounded value. To keep the constructor and the reset from drifting apart, the constructor padding and the 7.5 radius move into a static readonly InitialPadding and a RoundedCornerRadius constant. The constructor and the reset use both, and the filled-background branch of ApplyTag uses RoundedCornerRadius. The comment about half the 15 height request moves with the constant. The doc comment on _initialFontSize is updated, because the field is now also the size the view returns to, not only the base for the italic size.

One subtlety is that the iOS constructor padding (7, 1, 7, 3) differs from the filled-tag iOS padding (7, 2, 7, 3). Reset deliberately restores the constructor value, because "initial look" is what the task asks for. The filled-tag branch keeps its platform-specific thickness untouched.

Here is an example on iOS. Tag A has FontStyles {Italic} and tag B has an empty set. Today, binding A gives FontAttributes Italic and FontSize 8 + 2 = 10. Binding B next gives FontAttributes Bold, but FontSize stays 10. With the new lines, B sets FontSize back to 8. In a second example, a tag with a red background and DisplayValue "Open" is followed by a plain object as context. Today the frame stays red and the label still reads "Open". Afterwards the background is Color.Default, the text is null, and the padding and radius are the constructor's. If the red tag instead raises PropertyChanged after its DisplayValue becomes "Closed", today the label still says "Open". Afterwards it says "Closed", as long as that implementation raises the event.

There are a few edge cases. A view that gets a null context right after construction runs ResetAppearance, which writes the values it already has, so that is harmless. Rebinding the same tag instance detaches and reattaches, so it never ends up subscribed twice. The subscription makes the tag hold a reference to the view. It is released as soon as the context changes, and a view dropped while still bound lives only as long as its tag. That seems acceptable for short-lived tag lists. I also assume tags raise PropertyChanged on the UI thread, as bound view models usually do. If some implementation does not, that caller probably needs to marshal, and this still has to be checked against the real ITag implementations.

Callers creating a TagView with new TagView keep working unchanged. The public surface is the same, and setting an ITag as binding context still produces the same colours, text, attributes, padding and corners as before. The only difference is the iOS size for a non-italic tag that follows an italic one, which the task asks to fix. A new using for System.ComponentModel is needed for INotifyPropertyChanged and PropertyChangedEventArgs. Nothing in that namespace clashes with the names this file uses.

Tests should pin down five things. A non-italic tag after an italic one on iOS restores _initialFontSize. A non-ITag context resets text, colours, font attributes, padding and corner radius. A notifying tag that changes DisplayValue or BackgroundColor updates the view. A tag that was replaced no longer affects the view when it raises PropertyChanged. Binding a tag that does not implement INotifyPropertyChanged still styles correctly.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using Renvinia.Quality2Go.Contracts.Common;
     using Xamarin.Forms;
@@ -16,19 +17,28 @@
     {
         /// <summary>
         /// The label's font size as set in the constructor (10 on Android, 8 elsewhere), used as
-        /// the base for the iOS italic size.
+        /// the base for the iOS italic size and restored for non-italic tags and on reset.
         /// </summary>
         private readonly double _initialFontSize;
         private readonly Label _label;
 
+        // Half of the 15 height request, so filled tags get fully rounded ends.
+        private const float RoundedCornerRadius = 7.5f;
+        private static readonly Thickness InitialPadding = new Thickness(7, 1, 7, 3);
+
+        /// <summary>
+        /// The tag currently shown, kept so its change notifications can be dropped again when the
+        /// binding context moves on.
+        /// </summary>
+        private ITag _currentTag;
+
         public TagView()
         {
             HasShadow = false;
-            Padding = new Thickness(7, 1, 7, 3);
+            Padding = InitialPadding;
             VerticalOptions = LayoutOptions.Start;
             HeightRequest = 15;
-            // Half of the 15 height request, so filled tags get fully rounded ends.
-            CornerRadius = 7.5f;
+            CornerRadius = RoundedCornerRadius;
             BorderColor = Color.Transparent;
             IsClippedToBounds = false;
 
@@ -47,12 +57,32 @@
         {
             base.OnBindingContextChanged();
 
-            // Any other context leaves the view showing whatever the previous tag set.
+            // The previous tag's change notifications are dropped before anything else.
+            DetachCurrentTag();
+
+            // Any other context clears the view back to its initial look instead of leaving whatever
+            // the previous tag set.
             if (!(BindingContext is ITag tag))
             {
+                ResetAppearance();
                 return;
             }
 
+            _currentTag = tag;
+            if (tag is INotifyPropertyChanged observableTag)
+            {
+                observableTag.PropertyChanged += OnTagPropertyChanged;
+            }
+
+            ApplyTag(tag);
+        }
+
+        /// <summary>
+        /// Restyles the view from the tag. Called when the tag becomes the binding context and again
+        /// whenever it reports a property change, so every value set here must be set for every tag.
+        /// </summary>
+        private void ApplyTag(ITag tag)
+        {
             BackgroundColor = tag.BackgroundColor;
             _label.Text = tag.DisplayValue;
             _label.TextColor = tag.TextColor;
@@ -62,10 +92,11 @@
             _label.TextDecorations = tag.FontStyles.Contains(FontStyle.Underline) ? TextDecorations.Underline : TextDecorations.None;
 
             // iOS only
-            if ((Device.RuntimePlatform == Device.iOS) && _label.FontAttributes.HasFlag(FontAttributes.Italic))
+            if (Device.RuntimePlatform == Device.iOS)
             {
-                // Looks to be a bug in Xamarin Forms.
-                _label.FontSize = _initialFontSize + 2;
+                // Looks to be a bug in Xamarin Forms: italic text needs a larger size. A non-italic tag
+                // goes back to the initial size so an earlier italic tag does not leave it larger.
+                _label.FontSize = _label.FontAttributes.HasFlag(FontAttributes.Italic) ? _initialFontSize + 2 : _initialFontSize;
             }
 
             // A transparent or white background gets no side padding and square corners. Other
@@ -78,8 +109,44 @@
             else
             {
                 Padding = Device.RuntimePlatform == Device.Android ? new Thickness(7, 1, 7, 3) : new Thickness(7, 2, 7, 3);
-                CornerRadius = 7.5f;
+                CornerRadius = RoundedCornerRadius;
             }
+        }
+
+        private void DetachCurrentTag()
+        {
+            if (_currentTag is INotifyPropertyChanged observableTag)
+            {
+                observableTag.PropertyChanged -= OnTagPropertyChanged;
+            }
+
+            _currentTag = null;
+        }
+
+        private void OnTagPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Notifications from a tag that is no longer the binding context are ignored.
+            if (!ReferenceEquals(sender, _currentTag))
+            {
+                return;
+            }
+
+            ApplyTag(_currentTag);
+        }
+
+        /// <summary>
+        /// Puts the view back to the look set up in the constructor.
+        /// </summary>
+        private void ResetAppearance()
+        {
+            BackgroundColor = Color.Default;
+            _label.Text = null;
+            _label.TextColor = Color.Default;
+            _label.FontAttributes = FontAttributes.Bold;
+            _label.TextDecorations = TextDecorations.None;
+            _label.FontSize = _initialFontSize;
+            Padding = InitialPadding;
+            CornerRadius = RoundedCornerRadius;
         }
 
         /// <summary>
